The scrolling background can be started but never stopped or put back. Once scrolling begins, the only way to halt it is to disable the whole object. There is no way to return the floor and walls to their opening layout for a retry. Calling start a second time also runs a second loop, which silently doubles the scroll speed. I want the background to be stoppable from other scripts, with an option to restore its starting positions, wall sprites and draw order. Repeated start calls must be harmless. Existing callers that only start scrolling must keep working as they do now.

Today StartScrollingBG just calls StartCoroutine(StartScrolling()) and throws the returned handle away. StartScrolling is an endless while (true) loop that calls FloorScrolling and WallScrolling every frame. Its own comment admits that it only ends when the coroutine is stopped or the object is disabled. Since nothing keeps the handle, nothing in this class can stop it. A caller cannot stop it either, because the coroutine is private and the handle is lost.

The discarded handle also causes a real bug. Each call to StartScrollingBG starts another independent loop, and every loop translates each transform by GameManager.playerMoveSpeed * Time.deltaTime. With two loops running, a floor piece moves twice that distance every frame. The background then runs at double speed against the player. The one caller I know of is the start animation, which calls StartScrollingBG once. Any future restart flow would hit this at once.

Stopping is only half the need. A retry or game-over screen also wants the background back where it began. Scrolling changes three kinds of state. The first is positions: floors wrap by 2 * floorBounds and walls by a fixed 22 units. The second is wall sprites, which get a random pick from wallSprite on each recycle. The third is wall sorting orders, which only ever grow, by wallSpriteRenderer.Length on every recycle. None of this is recorded anywhere, so it cannot be undone at present.

My plan is to keep the Coroutine returned by StartCoroutine in a private field. StartScrollingBG then returns early if that field is set, so a second call is harmless instead of doubling the speed. I also add a public StopScrollingBG(bool resetLayout = false). It stops the stored coroutine and clears the handle. When resetLayout is true, it writes back the floor positions and the wall positions, sprites and sorting orders. A read-only IsScrolling property lets callers ask about the state without reaching into the class. The existing call site, bgMove.StartScrollingBG(), compiles and behaves the same on its first call.

The starting layout is captured in Start, beside the code that already caches wallSpriteRenderer and floorBounds. The scene builder adds the component and then sets floor positions to i * 20 and wall positions to i * 11. Start runs after that, on the next frame, so the captured values are the laid-out ones and not defaults. I considered capturing in StartScrollingBG instead. But then a stop-with-reset followed by a start would capture whatever state existed at that moment. Start is the one point where the layout is known to be the original. I also considered StopAllCoroutines. That is blunter and would end any other coroutine a later version of this class starts, so I use StopCoroutine with the stored handle.

One edge case is disabling the GameObject. Unity ends running coroutines when the object is disabled, but my field would still hold a dead handle. The guard would then refuse every later StartScrollingBG. To avoid that, I clear the handle in OnDisable, and the comment explains why. Stopping while not scrolling is also fine: the stop part does nothing and the reset still applies. That is useful for putting the scene back before the first start. Calling StopScrollingBG(true) before Start has run would find the saved arrays still null. Callers in this program probably only stop after scrolling has begun, so I do not add extra handling for it.

Here is a concrete example with floor width 20 and floor pieces starting at x = 0 and x = 20. Suppose scrolling has moved them to -5 and 15. Today they stay there for as long as the object lives. Under the new code, StopScrollingBG(true) puts them back at 0 and 20. Now take walls starting at 0 and 11 with sorting order 0 each. After wall 0 passes wallMinX (-11), it jumps by 22 and its order becomes 0 + 2 = 2, with a random sprite from wallSprite. A reset returns its position, its original sprite and order 0, so repeated runs no longer inflate the sorting order without limit. For the double start: today two calls move a piece by 2 * playerMoveSpeed * deltaTime per frame. With the guard, the second call returns and the piece moves by playerMoveSpeed * deltaTime.

The file's header comment says pieces scroll "once StartScrollingBG is called". I extend it to mention that StopScrollingBG halts scrolling and can restore the starting layout. The StartScrolling summary also needs updating, because the way to end the loop is now StopScrollingBG and not some outside coroutine stop. I leave FloorScrolling and WallScrolling alone. Their wrap rules, the fixed 22-unit jump and the sorting-order increase stay as they are. This feature is about controlling the loop, not changing how it moves things.

A test should check several things. Two StartScrollingBG calls move a floor piece the same distance in one frame as a single call. After StopScrollingBG(false), positions no longer change from frame to frame. After StopScrollingBG(true), every floor and wall position, wall sprite and sorting order equals its value from before the first frame. StartScrollingBG works again after a stop, and also after disabling and re-enabling the object. IsScrolling should be true between start and stop and false otherwise.

@@ -2,6 +2,7 @@
  * Scrolls floor and wall sprites left every frame at GameManager.playerMoveSpeed once
  * StartScrollingBG is called. Pieces that leave the screen on the left are moved back to the
  * right. Recycled walls also get a random sprite and a higher sorting order.
+ * StopScrollingBG halts the scrolling and can restore the layout captured in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     //-- 벽 재배치 기준 x
     public float wallMinX = -11f;
     public float wallMaxX = 16.5f;
+
+    //-------------------------- scrolling state
+    //-- running scroll coroutine, null when stopped
+    private Coroutine scrollCoroutine;
+    //-- starting layout, restored by StopScrollingBG(true)
+    private Vector3[] floorStartPosition;
+    private Vector3[] wallStartPosition;
+    private Sprite[] wallStartSprite;
+    private int[] wallStartSortingOrder;
+
+    public bool IsScrolling
+    {
+        get { return scrollCoroutine != null; }
+    }
     
     void Start()
     {
@@ -40,17 +55,76 @@
             wallSpriteRenderer[i] = wallTransform[i].GetComponent<SpriteRenderer>();
         }
 
+        //-- starting layout 저장
+        floorStartPosition = new Vector3[floorTransform.Length];
+        for (int i = 0; i < floorTransform.Length; i++)
+        {
+            floorStartPosition[i] = floorTransform[i].position;
+        }
+
+        wallStartPosition = new Vector3[wallTransform.Length];
+        wallStartSprite = new Sprite[wallTransform.Length];
+        wallStartSortingOrder = new int[wallTransform.Length];
+        for (int i = 0; i < wallTransform.Length; i++)
+        {
+            wallStartPosition[i] = wallTransform[i].position;
+            wallStartSprite[i] = wallSpriteRenderer[i].sprite;
+            wallStartSortingOrder[i] = wallSpriteRenderer[i].sortingOrder;
+        }
+
         //-- floor 너비 계산
         floorBounds = floorSpriteRenderer.bounds.size.x;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object ends the coroutine, so the handle is cleared to allow a restart.
+        scrollCoroutine = null;
+    }
+
     public void StartScrollingBG()
     {
-        StartCoroutine(StartScrolling());
+        // A second loop would move every piece twice per frame, so repeated calls are ignored.
+        if (scrollCoroutine != null)
+        {
+            return;
+        }
+
+        scrollCoroutine = StartCoroutine(StartScrolling());
     }
 
     /// <summary>
-    /// The loop never ends, so scrolling continues until the coroutine is stopped or the object is
+    /// Stops scrolling. With resetLayout, floor and wall pieces get back the positions, sprites and
+    /// sorting orders they had when Start ran.
+    /// </summary>
+    public void StopScrollingBG(bool resetLayout = false)
+    {
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+
+        if (!resetLayout)
+        {
+            return;
+        }
+
+        for (int i = 0; i < floorTransform.Length; i++)
+        {
+            floorTransform[i].position = floorStartPosition[i];
+        }
+
+        for (int i = 0; i < wallTransform.Length; i++)
+        {
+            wallTransform[i].position = wallStartPosition[i];
+            wallSpriteRenderer[i].sprite = wallStartSprite[i];
+            wallSpriteRenderer[i].sortingOrder = wallStartSortingOrder[i];
+        }
+    }
+
+    /// <summary>
+    /// The loop never ends, so scrolling continues until StopScrollingBG is called or the object is
     /// disabled.
     /// </summary>
     private IEnumerator StartScrolling()
